The settings dialog fails to open when metin2.cfg holds a damaged or out-of-range value. A SHADOW_LEVEL above 5, a MUSIC_VOLUME above 1 or written with a decimal comma, or a non-numeric shadow level makes the constructor throw, so the launcher cannot even show the dialog that could fix the file. A non-numeric width or height is carried into the list and written back unchanged. The dialog should open anyway, with unreadable values replaced by their defaults and out-of-range numbers pulled into range. It should also tell the user that it corrected something, so that saving the corrected values is a deliberate choice.

The constructor reads three settings straight into the controls with no checks. Resolution is built by joining the WIDTH and HEIGHT strings with an "x". Music volume goes through double.Parse with the invariant culture, is multiplied by 100 and is assigned to `music.Value`. Shadow goes through int.Parse and is assigned to `shadow.Value`. The TrackBar has Maximum 100 and the NumericUpDown has Maximum 5. Both controls have a minimum of 0 because none is set. Both setters throw ArgumentOutOfRangeException for anything outside their bounds, and the two Parse calls throw FormatException for text that is not a number. All of this happens inside the constructor. The main form and the startup code both build the dialog with `new SettingsForm(dir, ...)`, so one bad line in the config file stops the settings screen from opening at all.

Here are some concrete inputs. With SHADOW_LEVEL=7, int.Parse gives 7 and the NumericUpDown setter throws. With MUSIC_VOLUME=0,35, which a hand edit on a comma-decimal system could easily produce, double.Parse runs with its default style, and that style allows thousands separators. It therefore reads the value as 35, multiplies it to 3500, and the TrackBar setter throws. With WIDTH=abc nothing throws, but "abcx768" is appended to the list, selected, and written back on save. The comment promises that non-preset resolutions are kept, but it is meant for real ones like 1600x900, not for garbage.

I want reading to be forgiving and open about it. I keep a `repaired` flag on the form and set it whenever a value had to be changed. If the flag is set once all rows are laid out, a short red label says that faulty values in the file were corrected. The file itself is not touched on open. Save still writes only when the user clicks Kaydet, so the corrected values reach the file only by the user's choice, exactly as the existing comment on the save button describes.

For the numbers I write one helper, `ReadNumber(key, fallback, max, whole)`. It parses with NumberStyles.Float and the invariant culture, so thousands separators are no longer accepted and "0,35" is rejected instead of turning into 35. Text that does not parse, NaN, infinity, or a fractional value where a whole number is required all fall back to the default. A number that parses but lies below 0 or above `max` is clamped to the nearest bound. I clamp rather than reset because an out-of-range number still shows what the user meant: a SHADOW_LEVEL of 7 meant "as high as possible" and becomes 5, and a MUSIC_VOLUME of 1.5 becomes 1. The missing-key defaults stay "1" for music and "3" for shadow, passed as the fallback and turned into the default string through the invariant culture.

I considered wrapping the whole constructor block in a try/catch and resetting everything on any exception. That would throw away good values together with the bad one, and it hides which value was wrong. Per-value handling keeps every readable setting as it is.

Shadow used int.Parse before. Now it goes through the same double parse with `whole` set, then a cast to int. "3" still gives 3 and "2.5" now falls back to 3 instead of throwing. Music keeps its scaling through Convert.ToInt32, so 0.35 still becomes 35, and a value like 0.355 still rounds to 36 as it does today.

For the resolution, a second helper parses WIDTH and HEIGHT as integers and requires both to be positive. If they pass, it rebuilds the string from the parsed numbers. If either fails, it marks the form repaired and returns "1024x768", the pair that the existing defaults produce. Real non-preset sizes like 1600x900 still pass and are appended, so the comment about them stays true. Because every entry now really is WIDTHxHEIGHT with numeric parts, the split on 'x' in Save is backed by the reading side and not just assumed.

The note label has to fit without moving anything. The last row sits at y 148 and the buttons start at y 190 with the save button at x 152. I put the label at x 12, y 184, 132 wide and 38 tall, so it stays left of the buttons and wraps over two lines. It is added only when something was corrected, so a clean file gives exactly the dialog users see today.

Tests should pin these cases. A clean file (1024, 768, 0.35, 3) opens with 1024x768, slider 35 and shadow 3, with no label. SHADOW_LEVEL=7 opens with shadow 5 and the label. MUSIC_VOLUME=0,35 opens with full volume and the label. MUSIC_VOLUME=-0.2 gives a slider at 0. WIDTH=abc selects 1024x768, and saving writes 1024 and 768. A file missing all keys opens without the label. None of these cases may throw from the constructor.

@@ -17,6 +17,8 @@
         private readonly ComboBox res = new ComboBox();
         private readonly TrackBar music = new TrackBar();
         private readonly NumericUpDown shadow = new NumericUpDown();
+        // Set while reading when a value in the file could not be used as it stands.
+        private bool repaired;
 
         public SettingsForm(string dir, string serif)
         {
@@ -30,7 +32,7 @@
             head.Font = new Font(serif, 16, FontStyle.Bold);
             res.DropDownStyle = ComboBoxStyle.DropDownList;
             res.Items.AddRange(new object[] { "800x600", "1024x768", "1280x720", "1366x768", "1920x1080" });
-            string size = cfg.Get("WIDTH", "1024") + "x" + cfg.Get("HEIGHT", "768");
+            string size = ReadResolution();
             // A resolution that is not a preset, such as 1600x900 read from the file, is appended
             // so the current setting stays selectable and is kept on save.
             if (!res.Items.Contains(size)) res.Items.Add(size);
@@ -38,16 +40,24 @@
             music.Maximum = 100;
             music.TickFrequency = 10;
             // The file stores volume as an invariant-culture fraction, so 0.35 becomes slider
-            // value 35; a missing key means full volume.
-            music.Value = Convert.ToInt32(double.Parse(cfg.Get("MUSIC_VOLUME", "1"), CultureInfo.InvariantCulture) * 100);
+            // value 35; a missing or unreadable key means full volume and a number outside 0 to 1
+            // is pulled into that range.
+            music.Value = Convert.ToInt32(ReadNumber("MUSIC_VOLUME", 1, 1, false) * 100);
             shadow.Maximum = 5;
-            shadow.Value = int.Parse(cfg.Get("SHADOW_LEVEL", "3"));
+            shadow.Value = (int)ReadNumber("SHADOW_LEVEL", 3, 5, true);
             string[] names = { "Çözünürlük", "Müzik sesi", "Gölge seviyesi" };
             Control[] boxes = { res, music, shadow };
             for (int i = 0; i < 3; i++)
             {
                 Add(new Label(), 12, 64 + i * 44, 120, 23).Text = names[i];
                 Add(boxes[i], 140, 60 + i * 44, 188, boxes[i].Height);
+            }
+            if (repaired)
+            {
+                // The file is left alone until the user saves, which writes the corrected values.
+                Control note = Add(new Label(), 12, 184, 132, 38);
+                note.Text = "Dosyadaki hatalı değerler düzeltildi.";
+                note.ForeColor = Color.Firebrick;
             }
             Button save = new Button(), cancel = new Button();
             save.DialogResult = DialogResult.OK;
@@ -68,6 +78,37 @@
             return c;
         }
 
+        // Returns WIDTHxHEIGHT from the file, or the default 1024x768 when either part is not a
+        // positive whole number.
+        private string ReadResolution()
+        {
+            int width, height;
+            if (int.TryParse(cfg.Get("WIDTH", "1024"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0
+                && int.TryParse(cfg.Get("HEIGHT", "768"), NumberStyles.Integer, CultureInfo.InvariantCulture, out height) && height > 0)
+                return width + "x" + height;
+            repaired = true;
+            return "1024x768";
+        }
+
+        // Reads an invariant-culture number between 0 and max. Unreadable text, or a fraction
+        // where a whole number is required, gives the fallback; a number out of range is clamped.
+        private double ReadNumber(string key, double fallback, double max, bool whole)
+        {
+            double value;
+            if (!double.TryParse(cfg.Get(key, fallback.ToString(CultureInfo.InvariantCulture)), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || (whole && value != Math.Floor(value)))
+            {
+                repaired = true;
+                return fallback;
+            }
+            if (value < 0 || value > max)
+            {
+                repaired = true;
+                return Math.Max(0, Math.Min(max, value));
+            }
+            return value;
+        }
+
         private void Save()
         {
             // Every list entry is built as WIDTHxHEIGHT, so "1366x768" splits into 1366 and 768.
